Site-level mail lists and Tomcat always get their service IP addresses looked up and attached. A derived dump agent has no way to leave those IPs out, for example when the target should take them from the webspace. It needs an overridable switch for this, on by default.

Right now dumpMailLists and dumpTomCat each run the same steps after calling the base method. They make sure a DomainServiceProperties block exists. They set its ip from new IpDumper(DumpAgent).DumpServiceIps(Domain, …) with ServiceType.MAILLIST or ServiceType.TOMCAT. Then they move the status into the block. The IP lookup is unconditional and written inline twice, so a subclass cannot skip it without overriding both methods whole and copying the status move as well.

I want a protected virtual bool property, DumpServiceIpsForSite, that returns true. A small private helper, fillServiceIps, takes the properties block and the service type and sets ip only when the property allows it. Both methods call the helper instead of calling IpDumper directly. I prefer a virtual property to a constructor parameter. The factory in Psa102DumpAgent builds this object with a fixed five-argument constructor, so that call has to stay as it is. Overriding a method is also the pattern this class hierarchy already uses. The helper keeps the switch in one place, so the two services cannot drift apart.

The comment about Domain being passed as the service owner moves into the helper, where the call now lives. The status move stays in each method and runs whether or not IPs are attached. When the switch is off, ip keeps whatever the base dump left there. For a block this code has just created, that is probably null. Forwarding and subdomain handling are not affected. A test should cover both cases. With the default, a site's mail list properties.ip should equal the IpDumper result for MAILLIST and properties.status should equal the former top-level status. With an override returning false, properties.ip should stay null for a freshly created block, while status is still moved and the top-level status is null.

For example, take a site with a mail list whose top-level status is set. Today it ends with properties.ip from DumpServiceIps and the status moved into properties. With the default true, the result is exactly the same. With the switch overridden to false, ip is left unset and the status is moved the same way.

@@ -59,6 +59,26 @@
             subdom.fpauth = new psadumpschema.Types.CBoolean((rs["fp_enable"]), false);
         }
 
+        /// <summary>
+        /// Whether site-level mail lists and Tomcat get their service IP addresses attached.
+        /// Subclasses may turn this off when the site's services should inherit the webspace
+        /// IPs; the status is moved into the properties block either way.
+        /// </summary>
+        protected virtual bool DumpServiceIpsForSite
+        {
+            get { return true; }
+        }
+
+        private void fillServiceIps(psadumpschema.Types.DomainServiceProperties properties, psadumpschema.Types.ServiceType serviceType)
+        {
+            if (DumpServiceIpsForSite)
+            {
+                // Domain is passed as the service owner; DumpServiceIps yields null when it is not
+                // a Domain instance.
+                properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, serviceType);
+            }
+        }
+
         protected override MailLists dumpMailLists()
         {
             MailLists ml = base.dumpMailLists();
@@ -68,9 +88,7 @@
                 {
                     ml.properties = new psadumpschema.Types.DomainServiceProperties();
                 }
-                // Domain is passed as the service owner; DumpServiceIps yields null when it is not
-                // a Domain instance.
-                ml.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.MAILLIST);
+                fillServiceIps(ml.properties, psadumpschema.Types.ServiceType.MAILLIST);
                 // Status moves into the properties block and the top-level field is cleared, so it
                 // is written only once.
                 ml.properties.status = ml.status;
@@ -88,7 +106,7 @@
                 {
                     t.properties = new psadumpschema.Types.DomainServiceProperties();
                 }
-                t.properties.ip = new IpDumper(DumpAgent).DumpServiceIps(Domain, psadumpschema.Types.ServiceType.TOMCAT);
+                fillServiceIps(t.properties, psadumpschema.Types.ServiceType.TOMCAT);
                 t.properties.status = t.status;
                 t.status = null;
             }
